Measurement labels placed above or below a shape end up floating much farther away than the requested gap. For example, a 40 by 12 label placed straight above a 60-high ellipse with a gap of 4 sits 18 units clear of it. Placement reserves half the label's width in every direction and ignores its height.

Separately, the label bounds routine snaps any rotation to the nearest quarter turn. A label at 45 degrees is therefore reported with its unrotated size.

Labels should sit exactly the requested gap outside the shape in any direction. Reported label bounds should be the true box of the scaled, rotated label. Placement should also be able to allow for a label's rotation, the same way the bounds do.

The private PlaceLabel routine works by projection. It turns the angle into a unit direction (directionX, directionY). It then measures how far the shape reaches along that direction. For an ellipse that is the square root of the summed squares of the half axes times the direction components. For a rectangle it is the sum of the absolute projections. Both are the shape's support distance along the direction: how far the farthest part of the shape lies from its centre, measured along the ray. Adding gap and the label's own reach along the same direction gives the centre distance at which the label just clears the shape by the gap.

The weak spot is the label's reach. The present code always adds labelWidth / 2.0 * inverseScale, whatever the direction. That is right only at 0 and 180 degrees. Take a label 40 wide and 12 tall at scale 1, gap 4, above an ellipse 100 by 60. The direction is (0, -1), the edge distance is 30 and the distance becomes 30 + 4 + 20 = 54. The centre lands 24 above the ellipse's top and the label's bottom edge lands 18 above it, not 4. Every label placed above or below a shape drifts away by half the difference between its width and height. Diagonal placements are off by a share of that.

The fix follows the shape side: measure the label's reach the same way the shape's is measured. The label is a box, so its support distance along the direction is |directionX| times its half width plus |directionY| times its half height, both in canvas units after the 1/scale factor. In the example above that gives 0 × 20 + 1 × 6 = 6. The distance is 30 + 4 + 6 = 40, the centre sits 40 above the ellipse's centre, and the label's bottom lands exactly 4 above the top. At 0 degrees the reach is 1 × 20 + 0 × 6 = 20, so the existing worked example of edge 50, gap 4 and a 40-wide label still gives 74. The label's left edge still lands at 104.

I considered using the distance at which the ray leaves the label box, the smaller of half width over |directionX| and half height over |directionY|. That would match a boundary crossing, but the shape side uses support distances, not boundary crossings. Mixing the two would let a label's corner cut into the shape on diagonals. Using support distances on both sides guarantees the label and shape are separated by at least the gap along the chosen direction.

GetLabelRect has a related flaw. It rounds rotationDegrees to a whole number of quarter turns and swaps width and height on odd turns. Anything between is wrong. Math.Round(0.5) rounds to even, so 45 degrees counts as 0 turns. 135 degrees rounds to 2 turns, also no swap. A 40 by 12 label at 45 degrees is therefore reported as 40 by 12, although its corners reach about 36.8 in both directions. Any overlap test built on that rectangle misses collisions for tilted labels.

The exact axis-aligned box of a w by h rectangle rotated by θ is w|cos θ| + h|sin θ| wide and w|sin θ| + h|cos θ| tall. At multiples of 90 degrees this reduces to the old swap, so quarter-turn callers keep their results. The tiny residue that Math.Cos leaves at 90 degrees would otherwise give 12.000000000000002 instead of 12. I drop absolute cosine and sine values below 1e-12, so exact quarter turns still produce exact sizes, including the -90 case the old comment describes.

Since both routines now need the scaled, rotated half extents, I compute them in one private helper. It takes the measured size, the scale and the rotation, and applies the same guard that treats scales at or below 1e-6 as 1. PlaceLabel and GetLabelRect then cannot disagree about how big a label is. The inverseScale locals in both places go away, because the helper applies the factor. GetLabelRect keeps its centre, the label's current Canvas position plus half its unscaled size, and builds the rectangle as centre minus half extents with twice the half extents as size. The extents are never negative, so the Rect constructor cannot throw.

Once placement uses the label's extents, a rotated label can be placed correctly only if placement knows the rotation. Otherwise a label turned 90 degrees and placed above a shape would reserve 6 units of reach when it really needs 20. So PlaceLabelOnEllipse, the public PlaceLabel and PlaceLabelNearEllipse each take a trailing optional rotationDegrees defaulting to 0.0. They pass it down to the private routine, which takes it as a required parameter. Existing calls compile unchanged and place unrotated labels, now with the corrected reach. Overload resolution stays unambiguous: the public PlaceLabel has a double in the sixth position where the private one has the bool elliptical flag, and C# does not convert bool to double.

Conversion from the label's centre to Canvas.Left and Canvas.Top still subtracts half the unscaled measured size. That matches GetLabelRect, which treats the unscaled layout box's centre as the label's centre. It is probably how the scale and rotation transforms are applied by callers, about the label's centre. The NaN handling, the marked-label skip and the first-ellipse, first-label selection in PlaceLabelNearEllipse are untouched. So are the NaN offsets in GetLabelRect. The worked-example comments describe the old width-only reach and the quarter-turn rounding, so I rewrite them, and the file header, to match.

Tests should pin down several cases. The 40 by 12 label at 90 degrees above the 100 by 60 ellipse with gap 4 should end with its bottom exactly 4 above the ellipse's top. The same label at 0 degrees should still land at left + 104. The same label placed at 90 degrees with rotationDegrees 90 should clear the top by 4 using its 40-unit rotated height. GetLabelRect should give 12 by 40 at 90 and -90 degrees, exactly 40 by 12 at 180 degrees, and about 36.77 by 36.77 at 45 degrees, all centred on the label's current centre. A scale of 0 should behave as scale 1 in both routines.

@@ -1,8 +1,10 @@
 /*
  * Computes canvas positions that place measurement labels just outside a shape along a chosen
  * angle, and reports shape and label bounds. Both public placement methods feed one private
- * routine. That routine measures the label, turns the angle into a direction, finds the shape's
- * edge along it and sets Canvas.Left and Canvas.Top. A weak table holds labels marked through
+ * routine. That routine measures the label, turns the angle into a direction, finds how far the
+ * shape and the scaled, rotated label each reach along it and sets Canvas.Left and Canvas.Top so
+ * the two are exactly the gap apart. GetLabelRect uses the same label extents, so a placed label
+ * and its reported rectangle agree for any rotation. A weak table holds labels marked through
  * MarkAsPositioned, and PlaceLabelNearEllipse leaves those labels alone. TryGetShapeBounds and
  * GetLabelRect return the rectangles that callers pass in or test against.
  */
@@ -38,7 +40,7 @@
         return PositionedLabels.TryGetValue(label, out _);
     }
 
-    public static void PlaceLabelOnEllipse(TextBlock label, Ellipse ellipse, double angleDegrees, bool flipX, bool flipY, double scale, double gap)
+    public static void PlaceLabelOnEllipse(TextBlock label, Ellipse ellipse, double angleDegrees, bool flipX, bool flipY, double scale, double gap, double rotationDegrees = 0.0)
     {
         var left = Canvas.GetLeft(ellipse);
         var top = Canvas.GetTop(ellipse);
@@ -49,24 +51,22 @@
             return;
         }
 
-        PlaceLabel(label, left, top, ellipse.Width, ellipse.Height, true, angleDegrees, flipX, flipY, scale, gap);
-    }
-
-    public static void PlaceLabel(TextBlock label, double left, double top, double width, double height, double angleDegrees, bool flipX, bool flipY, double scale, double gap)
-    {
-        PlaceLabel(label, left, top, width, height, false, angleDegrees, flipX, flipY, scale, gap);
-    }
-
-    private static void PlaceLabel(TextBlock label, double left, double top, double width, double height, bool elliptical, double angleDegrees, bool flipX, bool flipY, double scale, double gap)
+        PlaceLabel(label, left, top, ellipse.Width, ellipse.Height, true, angleDegrees, flipX, flipY, scale, gap, rotationDegrees);
+    }
+
+    public static void PlaceLabel(TextBlock label, double left, double top, double width, double height, double angleDegrees, bool flipX, bool flipY, double scale, double gap, double rotationDegrees = 0.0)
+    {
+        PlaceLabel(label, left, top, width, height, false, angleDegrees, flipX, flipY, scale, gap, rotationDegrees);
+    }
+
+    private static void PlaceLabel(TextBlock label, double left, double top, double width, double height, bool elliptical, double angleDegrees, bool flipX, bool flipY, double scale, double gap, double rotationDegrees)
     {
         // Measuring with unlimited space gives the label's natural text size, even before it has
         // been laid out.
         label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var labelWidth = label.DesiredSize.Width;
         var labelHeight = label.DesiredSize.Height;
-        // Scales at or below 1e-6, including zero and negatives, count as 1 so nothing is divided
-        // by zero.
-        var inverseScale = scale > 1e-6 ? 1.0 / scale : 1.0;
+        GetLabelHalfExtents(labelWidth, labelHeight, scale, rotationDegrees, out var labelHalfX, out var labelHalfY);
         var radians = angleDegrees * Math.PI / 180.0;
         var directionX = Math.Cos(radians) * (flipX ? -1 : 1);
         // The sine is negated because canvas Y grows downward, so 90 degrees points up. flipX and
@@ -80,17 +80,21 @@
         var edgeDistance = elliptical
             ? Math.Sqrt(halfWidth * directionX * halfWidth * directionX + halfHeight * directionY * halfHeight * directionY)
             : Math.Abs(directionX) * halfWidth + Math.Abs(directionY) * halfHeight;
-        // The label centre is pushed past the edge by the gap plus half its scaled width. For
-        // example, edge 50, gap 4 and a label 40 wide at scale 1 give 74, so at 0 degrees the
-        // centre lands 124 right of left and the label's left edge at 104.
-        var distance = edgeDistance + gap + labelWidth / 2.0 * inverseScale;
+        // The label centre is pushed past the edge by the gap plus the label's own reach along the
+        // direction, measured the same way as the rectangular edge above. For example, edge 50,
+        // gap 4 and a label 40 by 12 at scale 1 give 50 + 4 + 20 = 74 at 0 degrees, so the centre
+        // lands 124 right of left and the label's left edge at 104. At 90 degrees with height 60
+        // the edge is 30 and the reach is 6, so the centre sits 40 above the shape's centre and
+        // the label's bottom lands 4 above the shape's top.
+        var labelReach = Math.Abs(directionX) * labelHalfX + Math.Abs(directionY) * labelHalfY;
+        var distance = edgeDistance + gap + labelReach;
         var centerX = left + halfWidth + directionX * distance;
         var centerY = top + halfHeight + directionY * distance;
         Canvas.SetLeft(label, centerX - labelWidth / 2.0);
         Canvas.SetTop(label, centerY - labelHeight / 2.0);
     }
 
-    public static void PlaceLabelNearEllipse(IEnumerable<UIElement> elements, double angleDegrees, bool flipX, bool flipY, double scale, double gap)
+    public static void PlaceLabelNearEllipse(IEnumerable<UIElement> elements, double angleDegrees, bool flipX, bool flipY, double scale, double gap, double rotationDegrees = 0.0)
     {
         Ellipse? ellipse = null;
         TextBlock? label = null;
@@ -114,7 +118,7 @@
         // not moved back.
         if (ellipse != null && label != null && !IsMarked(label))
         {
-            PlaceLabelOnEllipse(label, ellipse, angleDegrees, flipX, flipY, scale, gap);
+            PlaceLabelOnEllipse(label, ellipse, angleDegrees, flipX, flipY, scale, gap, rotationDegrees);
         }
     }
 
@@ -171,16 +175,34 @@
         if (double.IsNaN(left)) left = 0.0;
         if (double.IsNaN(top)) top = 0.0;
 
-        var inverseScale = scale > 1e-6 ? 1.0 / scale : 1.0;
         var centerX = left + labelWidth / 2.0;
         var centerY = top + labelHeight / 2.0;
-        // Normalises any angle to 0 to 3 quarter turns, including negatives. For -90: rounding
-        // gives -1, the C# remainder stays -1, adding 4 gives 3, and the final %4 leaves 3.
-        var quarterTurns = ((int)Math.Round(rotationDegrees / 90.0) % 4 + 4) % 4;
-        // Odd quarter turns swap width and height, both divided by scale. A 40 by 12 label turned
-        // 90 degrees at scale 1 gives a 12 by 40 rectangle centred on the label's current centre.
-        var rectWidth = (quarterTurns % 2 == 1 ? labelHeight : labelWidth) * inverseScale;
-        var rectHeight = (quarterTurns % 2 == 1 ? labelWidth : labelHeight) * inverseScale;
-        return new Rect(centerX - rectWidth / 2.0, centerY - rectHeight / 2.0, rectWidth, rectHeight);
+        // The rectangle is the box the scaled, rotated label covers, centred on the label's current
+        // centre. A 40 by 12 label turned 90 or -90 degrees at scale 1 gives a 12 by 40 rectangle,
+        // and turned 45 degrees it gives about 36.8 by 36.8.
+        GetLabelHalfExtents(labelWidth, labelHeight, scale, rotationDegrees, out var halfExtentX, out var halfExtentY);
+        return new Rect(centerX - halfExtentX, centerY - halfExtentY, halfExtentX * 2.0, halfExtentY * 2.0);
+    }
+
+    /// <summary>
+    /// Returns half the width and half the height of the axis-aligned box a label covers once its
+    /// measured size is divided by scale and rotated about its centre by rotationDegrees.
+    /// </summary>
+    private static void GetLabelHalfExtents(double labelWidth, double labelHeight, double scale, double rotationDegrees, out double halfExtentX, out double halfExtentY)
+    {
+        // Scales at or below 1e-6, including zero and negatives, count as 1 so nothing is divided
+        // by zero.
+        var inverseScale = scale > 1e-6 ? 1.0 / scale : 1.0;
+        var radians = rotationDegrees * Math.PI / 180.0;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        // Exact quarter turns leave a tiny rounding residue in the cosine or sine; it is dropped so
+        // 90 and 180 degrees give exactly swapped or unchanged sizes.
+        if (cos < 1e-12) cos = 0.0;
+        if (sin < 1e-12) sin = 0.0;
+        // A box rotated by any angle is bounded by these sums. At 0 degrees they give the plain
+        // sizes, at 90 degrees width and height swap, and in between both grow.
+        halfExtentX = (labelWidth * cos + labelHeight * sin) / 2.0 * inverseScale;
+        halfExtentY = (labelWidth * sin + labelHeight * cos) / 2.0 * inverseScale;
     }
 }
